Every data type we list claims to accept a length and a scale of up to 8000, even Boolean, integer, date, Guid and image types, which have a fixed form. Those should report no length, no scale and a zero maximum, so consumers can trust the capabilities. Other types should report what they do today.

CreateDbDataType fills the capability properties with constants. Whatever core type it parses from the row, the result has IsLengthOrPrecisionSupported true, IsScaleSupported true and MaxLengthOrPrecision 8000. That suits a variable-length type, but an Int32 or Guid column has nothing to size, so the description invites a length that means nothing. The only length information that varies by type is IsLengthOrPrecisionRequired, and "not required" is a different statement from "not accepted".

The core type is already parsed at the top of the method, so I can derive the answer from it. Using the required flag instead would be shorter, but wrong: a decimal may leave its precision out and still accept one. Another column in the schema table would also carry the information, but that table is handed out by the connection and the server metadata provider, and I don't want its shape to change for this. A small private check on CoreDbType keeps the rule beside the method that needs it. It names Boolean, DateTime, Int16, Int32, Guid and Image, and anything else falls through to the present values. I leave Single, Time and DateTimeOffset out deliberately, because their SQL counterparts can take a precision.

For a row whose core type is Boolean, the present result is true, true and 8000; it becomes false, false and 0. For a Decimal row it is true, true and 8000 both before and after. I don't try to refine the 8000 for the types that keep it, since that is a separate question about each type's own limit.

The database driver returns the DataTypes list, so its consumers do see the new values. Any code there that validates a stored length against these properties still has to be checked, as an integer field saved with a length would probably now be judged differently. A test should pin all three properties for each of the six fixed core types, and confirm that Decimal, NVarChar and Binary keep theirs. Where one type name has both a Binary and an Image form, the test should pick the entry by core type, because the two now differ.

@@ -113,6 +113,17 @@
             }
         }
 
+        private static bool IsFixedSize(CoreDbType coreDbType)
+        {
+            // Single, Time and DateTimeOffset are left out: their SQL types can take a precision.
+            return coreDbType == CoreDbType.Boolean
+                || coreDbType == CoreDbType.DateTime
+                || coreDbType == CoreDbType.Int16
+                || coreDbType == CoreDbType.Int32
+                || coreDbType == CoreDbType.Guid
+                || coreDbType == CoreDbType.Image;
+        }
+
         private static DbProviderDataType CreateDbDataType(DataRow row)
         {
             // Enum.Parse throws if the stored core type is not a CoreDbType member name.
@@ -128,9 +139,10 @@
                 IsSupported = true,
                 ProviderEnumValue = (int)row[SQL_TYPE],
                 IsLengthOrPrecisionRequired = lengthRequired,
-                IsLengthOrPrecisionSupported = true,
-                IsScaleSupported = true,
-                MaxLengthOrPrecision = 8000
+                // Fixed-size types take neither a length nor a scale.
+                IsLengthOrPrecisionSupported = !IsFixedSize(coreDbType),
+                IsScaleSupported = !IsFixedSize(coreDbType),
+                MaxLengthOrPrecision = IsFixedSize(coreDbType) ? 0 : 8000
             };
 
             return schemaRow;
